The three handlers that open the monitored-subjects dialog from the insolvency-register, DPH and ZP steps are near-identical copies. Each one sets the current module, creates the dialog and shows it modally, and only the module value differs. A fix to how the dialog is opened would have to be made three times. The goal is one shared path for opening it, with behaviour unchanged.

Today mirIdentifiersClick, dphIdentifiersClick and zpIdentifiersClick each contain the same three statements. Each assigns Module.CurrentModule, creates a new MonitoredSubjects and calls ShowDialog(this). The only difference is the value assigned: Module.ModuleType.IR, DPH or ZP. The comments on the second and third handlers just say "same as the insolvency-register step" and "same again", which shows the logic is copied. If the way this dialog is opened ever changes, for example to dispose it after closing or to pass another owner, the change has to be made three times, and one copy can easily be missed.

I want a single private method that takes the module type and performs those three statements. I will put it next to step1_Network1_Click, the other handler that opens a modal dialog from a step control. Each identifiers handler then becomes a one-line call with its module value. I keep the three handler names and their (object, EventArgs) signatures because the step 3, 4 and 5 branches of button1_Click wire them with new EventHandler(...). Renaming them or switching to lambdas at the wiring sites would touch the licence-gated step blocks, and removing duplication does not need that. I also considered one handler that works out the module from the sender. The sender is just a step control's button and carries no module information, so an explicit parameter is clearer.

The order of work must stay exactly as it is. Module.CurrentModule is set before MonitoredSubjects is constructed, because the dialog probably reads the current module while it builds itself. The assignment also stays in effect after the dialog closes. I move the comment that explains this onto the new method, so it stays true and is stated once. The dialog is still shown with ShowDialog(this), so the wizard remains the owner and stays blocked until the dialog closes. I do not add disposal or any other change, so callers and users see nothing different.

Example: clicking the button on the DPH step now calls dphIdentifiersClick. That sets Module.CurrentModule to Module.ModuleType.DPH, creates MonitoredSubjects and shows it modally. After the change the same click goes to the shared method with Module.ModuleType.DPH, which runs the same three statements in the same order. Clicking on the ZP step likewise leaves Module.CurrentModule at ZP after the dialog closes, before and after the change.

A test for this should open the wizard and reach each licensed module step. It should click the step's button and check that Module.CurrentModule holds the matching value (IR, DPH or ZP) while the dialog is open and after it closes. It should also check that the dialog opens with the wizard as owner. Nothing else in the file has to change.

@@ -86,6 +86,18 @@
           n.ShowDialog(this);
       }
 
+      /// <summary>
+      /// Opens the monitored-subjects dialog for one module, modally with the wizard as owner.
+      /// Sets the global current module before the dialog is created. The setting stays in place
+      /// after the dialog closes.
+      /// </summary>
+      private void showMonitoredSubjects(Module.ModuleType module)
+      {
+          Module.CurrentModule = module;
+          MonitoredSubjects m = new MonitoredSubjects();
+          m.ShowDialog(this);
+      }
+
       private void button2_Click(object sender, EventArgs e)
       {
           // Setting DialogResult closes the form when it is shown modally, and the caller receives
@@ -390,27 +402,17 @@
 
       private void mirIdentifiersClick(object sender, EventArgs e)
       {
-          // Sets the global current module before the dialog is created. The setting stays in
-          // place after the dialog closes.
-          Module.CurrentModule = Module.ModuleType.IR;
-          MonitoredSubjects m = new MonitoredSubjects();
-          m.ShowDialog(this);
+          showMonitoredSubjects(Module.ModuleType.IR);
       }
 
       private void dphIdentifiersClick(object sender, EventArgs e)
       {
-          // Same as the insolvency-register step, but selects the DPH module.
-          Module.CurrentModule = Module.ModuleType.DPH;
-          MonitoredSubjects m = new MonitoredSubjects();
-          m.ShowDialog(this);
+          showMonitoredSubjects(Module.ModuleType.DPH);
       }
 
       private void zpIdentifiersClick(object sender, EventArgs e)
       {
-          // Same again for the ZP module.
-          Module.CurrentModule = Module.ModuleType.ZP;
-          MonitoredSubjects m = new MonitoredSubjects();
-          m.ShowDialog(this);
+          showMonitoredSubjects(Module.ModuleType.ZP);
       }
 
       #endregion
